When a table element is visited, its list of start and count ranges is checked for negative values and overlaps. A pair with a very large count slips through, and an overlapping pair after it is then accepted too. Such a list should be reported like any other bad range list, even when the oversized pair stands alone. Lists that fit must keep their present outcome.

The range loop in Accept keeps num4 as the last index covered by earlier pairs and reports the list when a start or count is negative or when num4 >= num5. That rule is sound only while num4 is right. It is computed as num5 + num6 - 1 in plain int arithmetic, and nothing before that line limits the size of the two values. C# does not check such sums by default, so a large enough pair probably wraps num4 to a negative number. I still have to check whether the project turns overflow checking on; if it does, the same input throws instead of being reported as a bad list.

Take [10, 2147483647, 12, 3]. The first pair passes the condition, and num4 becomes -2147483640 instead of 2147483656. Start 12 is greater than that, so the second pair passes as well and ProcessOperator is never called, although 12 lies well inside the first range. With the new check the first pair is already refused, because 10 - 1 is 9 and int.MaxValue - 2147483647 is 0. The list is reported once and the loop stops. By contrast, [0, 3, 5, 2] gives num4 the values 2 and then 6 both before and after, with no report.

The smallest remedy would be to make num4 a long. That catches the overlap in the example, but only because a second pair follows: [10, 2147483647] alone would still pass in silence. Starts are ints, so a range whose last index does not fit in an int cannot be a sensible one, and the outcome should not depend on what comes after it. I therefore treat the pair itself as bad. Once that holds, num4 can stay an int, since only pairs that fit ever reach the assignment.

The test for one pair now has four parts, so I put it in a small private static method, IsValidRange, and leave the loop to do the walking and reporting. The bound compares start - 1 with int.MaxValue - count after the negative cases are gone, so neither side can wrap. The assignment becomes num5 - 1 + num6 for the same reason: with start 2147483647 and count 1 the old order passes through an overflowing intermediate sum even though the result fits. A zero count always satisfies the bound and still leaves num4 alone.

Tests should pin the edge from both sides: [2147483647, 1] passes, while [2147483647, 2] is reported. They should also cover the four-value list above, expecting exactly one ProcessOperator call from the loop, and [0, 3, 2, 1], which is reported today because start 2 is not past 2 and has to remain so. The reported text is still list.ToString(), so the only difference a visitor notices is a report for lists that run past the int range.

@@ -260,23 +260,24 @@
      try
      {
       this.rangeList.SetVisitor(this.GetVisitor());
-      // num4 holds the last index covered by earlier (start, count) pairs. A negative value, or a
-      // start not beyond num4, reports the list and stops. For [0,3,5,2] the pairs cover 0-2 and
-      // then 5-6 with no report; for [0,3,2,1] start 2 is not past 2, so the list is reported. A
-      // zero count does not advance num4.
+      // num4 holds the last index covered by earlier (start, count) pairs. A negative value, a
+      // start not beyond num4, or a pair running past int.MaxValue reports the list and stops. For
+      // [0,3,5,2] the pairs cover 0-2 and then 5-6 with no report; for [0,3,2,1] start 2 is not
+      // past 2, so the list is reported. A zero count does not advance num4.
       int num4 = -1;
       for (int i = 0; i < num3; i += 2)
       {
        int num5 = list[i];
        int num6 = list[i + 1];
-       if (num5 < 0 || num6 < 0 || num4 >= num5)
+       if (!IsValidRange(num5, num6, num4))
        {
         a.ProcessOperator(list.ToString());
         break;
        }
        if (num6 > 0)
        {
-        num4 = num5 + num6 - 1;
+        // Subtracting first keeps the sum inside int for every pair that passed the check.
+        num4 = num5 - 1 + num6;
        }
       }
      }
@@ -386,6 +387,20 @@
    this.SetVisitor(null);
    a.EndElement(this);
   }
+ }
+
+ /// <summary>
+ /// Checks one (start, count) pair. Both values must not be negative, the start must lie beyond
+ /// lastIndex, and the last index of the pair must fit in an int.
+ /// </summary>
+ private static bool IsValidRange(int start, int count, int lastIndex)
+ {
+  if (start < 0 || count < 0 || start <= lastIndex)
+  {
+   return false;
+  }
+  // Same as start + count - 1 <= int.MaxValue, written so that neither side can overflow.
+  return start - 1 <= int.MaxValue - count;
  }
 
  public TypedArrayElement GetBaseElement()
